When every picture is kept out of a tile only by the minimum distance between repeats, the collage sends that tile to the not-found queue, leaving a gap. Small databases and large minimum distances make this common. It happens even though some picture would fit by use count and ratio, and one of them may have its nearest repeat only slightly too close.

Callers should be able to opt in, per preprocessor instance, to let the distance rule give way in that case only. The tile would get the least used of those pictures, and among equally used ones the one farthest from its own earlier spots. Off by default, with today's behaviour unchanged.

Today each dequeued tile scans every picture of the used databases and applies three filters in order. The first is the use filter, which skips a picture if `used >= preprocessorConfig.MaxTileUseCount` or if `used > lowestUse`. The second is `AcceptsRatio`. The third is the distance filter: when `MinTileEqualDistance > 0`, a picture whose `GetShortestDistance` is not NaN and is `<= MinTileEqualDistance` is skipped with `continue`. The survivors enter a reservoir-style draw among the least used. If nothing survives, `currentDatabaseIndex` stays -1 and the `OptimizationData` is enqueued on `notFoundOptimizationDataQueue`.

The distance filter is the one most likely to empty the candidate set on a dense canvas. The coverage loop keeps adding tiles until the canvas is covered, so with few pictures every one of them eventually has a spot near the current tile. The tile is then dropped, even though the pictures are otherwise fine. The information needed for a sensible second choice is already computed in that branch: the use count and the actual shortest distance. The branch just throws both away.

I want an opt-in switch, a public property `RelaxEqualDistanceWhenNoneFits` on the preprocessor itself, defaulting to false. It has to live on the class rather than on the config, because the config type is defined elsewhere and this change stays within this class. Callers already construct it with `new RandomPreprocessor(config)`, and an auto-property with a false default leaves those constructions and their results exactly as they are.

Inside the distance branch, when the property is on, I record the picture as a fallback before the `continue`. The choice is the least used picture, with ties broken by the larger shortest distance. I considered drawing the fallback at random among equals, as the main draw does. But the fallback is already a compromise on spacing, so taking the farthest one among equals limits the damage. A deterministic rule is also easier to pin down in a test. Ties in both use and distance keep the first one found, because the comparison is strict.

I need to check that the fallback set is complete in the only case where it is used. The `used > lowestUse` skip runs before the distance check, so distance-ruled pictures with higher use can be skipped before I see them. However, `lowestUse` only drops below `int.MaxValue` when a picture passes every filter. In that case `currentDatabaseIndex` is set and the fallback is ignored. When no picture passes, `lowestUse` stays at `int.MaxValue`, and every picture under `MaxTileUseCount` with an accepted ratio reaches the distance check. So the fallback sees every picture it should. Pictures rejected by use count or ratio never become fallbacks, which is intended: only the distance rule gives way.

After the scan, if `currentDatabaseIndex < 0`, the property is set, and a fallback exists, I copy the fallback indices into `currentDatabaseIndex` and `currentDatabaseItemIndex`. The existing placement block then does everything else unchanged. It sets `Database`, raises `dbItemUsed`, adds the spot to `positions` under the hash code, and inserts into `RenderInformation`. This means a relaxed placement counts toward `MaxTileUseCount` and its spot affects later tiles' distances, exactly like a normal one. The comment saying "Index -1 means no picture passed the filters" becomes incomplete, so I reword it. I also extend the file header comment, which states flatly that tiles with no survivor go to the not-found queue.

Take an example with `MinTileEqualDistance` 100 and `MaxTileUseCount` 5. Picture A is used once, with its nearest earlier spot 40 away. Picture B is also used once, with its nearest spot 80 away. Both have acceptable ratios. Today both hit the distance `continue`, and the tile goes to the not-found queue. With the property set, A becomes the fallback at use 1 and distance 40. B then replaces it because it has the same use and 80 > 40. The tile gets B, `dbItemUsed[B]` becomes 2, and the tile's position joins B's list. If A had been used 0 times instead, A would win despite being closer, because use count comes first.

There are a few edge cases. With `MinTileEqualDistance` 0 the distance block is never entered, the fallback stays at -1, and nothing changes. A picture with no recorded spot yields NaN and passes normally, so it is never a fallback. A tile where every picture is at `MaxTileUseCount` still goes to the not-found queue. I guard the tracking with the property as well, so the default path does no extra comparisons.

A test should use a single small database and tiles placed close together. It should check that with the property off, the second close tile lands in the not-found queue. With the property on, the same tile should be placed, choosing the picture with the larger shortest distance among equally used ones. The test should also check that a picture at `MaxTileUseCount` is never chosen as a fallback.

@@ -3,7 +3,9 @@
  * used databases and drops those at MaxTileUseCount, with a ratio the config rejects, or within
  * MinTileEqualDistance of an earlier spot of the same picture. Of the least used survivors, one is
  * picked at random. The use counts in dbItemUsed and the spots in positions feed later tiles'
- * choices. Tiles with no survivor go to the not-found queue.
+ * choices. Tiles with no survivor go to the not-found queue, unless RelaxEqualDistanceWhenNoneFits
+ * lets the distance rule give way: then the least used picture that only the distance ruled out,
+ * the farthest from its earlier spots among equally used ones, is placed instead.
  */
 using lorrira.Mosaic.Database;
 using lorrira.Mosaic.Preprocessor.Chaos;
@@ -24,6 +26,13 @@
         : base(config)
     {
     }
+
+    /// <summary>
+    /// When set, a tile that every picture fails only by MinTileEqualDistance is still placed: it
+    /// gets the least used of those pictures, and among equally used ones the one whose nearest
+    /// earlier spot lies farthest away. Off by default, so such tiles go to the not-found queue.
+    /// </summary>
+    public bool RelaxEqualDistanceWhenNoneFits { get; set; }
 
     protected override PostprocessorData SolveOptimizationData(PostprocessorData postprocessorData,
         MosaicPreprocessorConfig preprocessorConfig, ThreadQueue<OptimizationData> optimizationDataQueue,
@@ -55,6 +64,10 @@
             int candidateCount = 0;
             int currentDatabaseIndex = -1;
             int currentDatabaseItemIndex = -1;
+            int fallbackUse = int.MaxValue;
+            double fallbackDistance = double.MinValue;
+            int fallbackDatabaseIndex = -1;
+            int fallbackDatabaseItemIndex = -1;
 
             for (int dbIndex = 0; dbIndex < preprocessorConfig.UsedDatabases.Count; dbIndex++)
             {
@@ -77,7 +90,19 @@
                         // NaN means the picture has no recorded spot yet, so distance does not
                         // rule it out.
                         if (!double.IsNaN(shortestDistance) && shortestDistance <= preprocessorConfig.MinTileEqualDistance)
+                        {
+                            // Kept in case no picture passes every filter. lowestUse only drops
+                            // once one does, so until then every picture under MaxTileUseCount with
+                            // an accepted ratio gets here.
+                            if (RelaxEqualDistanceWhenNoneFits && (used < fallbackUse || (used == fallbackUse && shortestDistance > fallbackDistance)))
+                            {
+                                fallbackUse = used;
+                                fallbackDistance = shortestDistance;
+                                fallbackDatabaseIndex = dbIndex;
+                                fallbackDatabaseItemIndex = dbItemIndex;
+                            }
                             continue;
+                        }
                     }
 
                     // Among the least used pictures each one gets the same chance.
@@ -100,7 +125,15 @@
                 }
             }
 
-            // Index -1 means no picture passed the filters for this tile.
+            // The distance rule gives way only when no picture passed every filter.
+            if (currentDatabaseIndex < 0 && RelaxEqualDistanceWhenNoneFits && fallbackDatabaseIndex >= 0)
+            {
+                currentDatabaseIndex = fallbackDatabaseIndex;
+                currentDatabaseItemIndex = fallbackDatabaseItemIndex;
+            }
+
+            // Index -1 means no picture passed the filters for this tile, and none could stand in
+            // with the distance rule relaxed.
             if (currentDatabaseIndex >= 0)
             {
                 renderInfo.DatabaseIndex = currentDatabaseIndex;
